When recorded changes are replayed, one bad piece costs all the rest. An entry with a damaged time, or one whose replay fails, drops everything after it in the file, and a blank first line discards the whole file. A file that cannot be deleted afterwards stops the replay of the next one. Changes lost this way may be missed by the next backup.

Only the bad entry should be lost, with unreadable and failed entries noted in the log. A file that cannot be opened should be left in place, and one that cannot be deleted should be logged without failing the call. The existing limit per file stays.

LoadOldChanges takes a list of file names, reads each file line by line and hands every recorded change to the watcher handlers. A line is a type, a path and a time separated by '>', with the old name as an extra part for a rename. Whatever happens, the finally block closes the reader and deletes the file, so whatever is not replayed in that one pass is gone.

That makes the way errors are handled expensive. The time goes through DateTime.Parse, which throws on text it does not understand. Nothing inside the loop catches that, so it lands in the catch that belongs to the whole file, which logs and moves on to the next name. Every entry after the bad one is skipped, and then finally deletes the file. The same happens if a handler throws for one particular path.

A small example shows it. Take a file with "Created>C:\Data\a.txt>2009-03-02 10:00:00", then "Changed>C:\Data\b.txt>" with its time missing, then "Deleted>C:\Data\c.txt>2009-03-02 10:05:00". Today a.txt is replayed, DateTime.Parse gets an empty string and throws, and c.txt is never seen although its entry is perfectly good. Afterwards a.txt and c.txt should both be replayed and exactly one line counted as unreadable.

The first line has its own trap. It is read before the loop, and if it is null or empty the code continues straight into finally. For an empty file that is right, but a file that merely starts with a blank line is deleted without its second line ever being looked at. The loop already stops on null, so I only need the read itself there. An empty file then falls through the loop with Ctr at zero, and a blank line becomes something the loop passes over like any other. The bare catch around that first read goes too, so a read error on the first line is now logged by the file's own catch instead of vanishing.

A kill or a power cut can plausibly leave a log with a line cut short, and if more is written after it, two entries run together. Something like "Changed>C:\Data\b.Created>C:\Data\c.txt>2009-03-02 10:05:00" has four parts where a change should have three. The present parsing takes "C:\Data\b.Created" as the path and tries to parse "C:\Data\c.txt>2009-03-02 10:05:00" as a time, which throws. So the number of parts is worth checking as well as the time.

I put the parsing into one helper, ReadRecordedChange, which returns false when a line does not have the recorded shape. It splits on '>', which cannot occur in a Windows file name, insists on four parts for "Renamed" and three for everything else, and reads the last part with DateTime.TryParse. TryParse accepts the same text under the same culture as the one-argument Parse, so valid entries get the same time as before. An empty type is refused as it is now, and any other type is passed on untouched, because narrowing the accepted types would change how saved logs are understood.

I considered simply wrapping the existing body of the loop in a try and leaving the parsing alone. That would save the later entries, but it would use exceptions for an expected case, and the chain of IndexOf and Remove calls would still be hard to check against the format. A separate parser states the format once and lets the loop tell a line it cannot read from a change it cannot replay.

Those two cases do need different treatment. An unreadable line gives me nothing useful to name, so I count it and write one line per file with the total and the file name. A change that parses but whose event or handler throws does have a type and a path, so I log it on the spot with the exception and go on. Blank lines are not counted, since they carry no change and would only make the total misleading.

The cap stays as it is. It ends a file when Ctr is 999 before the increment, that is, after the thousandth change, and reaching it also stops the later files. I keep the increment after the new inner catch, so a change that fails in a handler counts as well. Otherwise a file in which every entry fails would run with no limit and log an exception for each line. Unreadable lines stay outside the cap, as lines with missing separators do today.

The finally block has the same all-or-nothing problem at the level of files. If the reader cannot be opened, the code still tries to delete the file, so a file nobody has read can disappear. If File.Delete throws, the exception leaves LoadOldChanges altogether and the next file is not replayed. Inside OpenLogFile it then surfaces as RES_ERR, so one file that cannot be deleted makes opening the log look like a failure.

So finally now only acts when tr is set, and it clears tr after closing it. That way tr always says whether the current file was opened, not whether some earlier one was. A file that could not be opened stays where it is. A delete that fails is logged and the loop goes on. The price is that such a file may be replayed again later, which is probably harmless because it only reports paths that did change, while losing the entries is not.

Callers need no changes. The snapshot code also calls LoadOldChanges with its own list, and the signature and the order of the files stay the same. What that caller will notice is that a failed delete no longer reaches it as an exception. OpenLogFile likewise returns RES_OK in that case, so I correct the comment there that says both files are always used up by the call.

Tests should pin the three-line example: two handler calls, with the original times, and the file gone afterwards. They should also cover a file starting with a blank line, a truncated rename with three parts, the run-together line above, and a handler that throws for the first of two entries while the second still arrives.

At the file level, one test should hold the first of two files open with no sharing and check that the second is still replayed, that the first still exists, and that nothing is thrown. One more should feed 1001 good entries and expect exactly 1000 handler calls, so that moving the counter outside the inner try is shown not to shift the limit.

@@ -4,7 +4,8 @@
  * results file and CheckConsistency may start a background revert of an interrupted snapshot.
  * Activate is the single entry point for start, stop, pause, abort and manual commands. Activating
  * opens the change log through OpenLogFile, which replays saved change files into the watcher
- * handlers via LoadOldChanges before the watchers start. WriteResults records each snapshot and
+ * handlers via LoadOldChanges before the watchers start; an entry that cannot be read or replayed
+ * is left out without affecting the others. WriteResults records each snapshot and
  * resets postponement through Postpone, PostponeNormally, AdjustPreviousAutoTime and
  * PostponeCancel. Discard stops everything, waits a bounded time for running work and can delete
  * the module's files.
@@ -352,10 +353,47 @@
     }
   
     /// <summary>
-    /// Replays recorded changes from each file into the watcher handlers. Each line is
-    /// "Type&gt;path&gt;time", or "Renamed&gt;oldName&gt;newPath&gt;time" for a rename, where time
-    /// is text for DateTime.Parse. The finally block closes and deletes every file it reaches,
-    /// whether the replay completes, stops early or throws, so each file is consumed once.
+    /// Takes one recorded line apart. A line is "Type&gt;path&gt;time", or
+    /// "Renamed&gt;oldName&gt;newPath&gt;time" for a rename, where time is text for
+    /// DateTime.TryParse. Returns false when the line does not have that shape, so that the caller
+    /// can leave it out and go on with the next one.
+    /// </summary>
+    private static bool ReadRecordedChange(string Line, out string Type, out string OldName,
+        out string ChangedPath, out DateTime TimeOfChange)
+    {
+        Type = "";
+        OldName = "";
+        ChangedPath = "";
+        TimeOfChange = DateTime.MinValue;
+
+        // '>' cannot occur in a Windows file name, so every one in the line is a separator.
+        string[] Parts = Line.Split('>');
+        if (Parts[0] == "")
+            return false;
+
+        // A rename carries the old name as an extra part. Any other number of parts means that the
+        // line was cut short or has run into the one after it.
+        bool IsRename = Parts[0] == "Renamed";
+        if (Parts.Length != (IsRename ? 4 : 3))
+            return false;
+
+        // The time is always the last part and the changed path the one before it.
+        if (!DateTime.TryParse(Parts[Parts.Length - 1], out TimeOfChange))
+            return false;
+
+        Type = Parts[0];
+        if (IsRename)
+            OldName = Parts[1];
+        ChangedPath = Parts[Parts.Length - 2];
+        return true;
+    }
+
+    /// <summary>
+    /// Replays recorded changes from each file into the watcher handlers; ReadRecordedChange
+    /// describes the lines. An entry that cannot be read or replayed is logged and left out, and
+    /// the entries after it are still replayed. The finally block closes and deletes every file
+    /// that was opened, whether the replay completes, stops early or throws, so each file is
+    /// consumed once. A file that cannot be opened is left in place.
     /// </summary>
     private void LoadOldChanges(List<string> FileNames)
     {
@@ -363,6 +401,7 @@
         string line;
         string Type;
         int Ctr=0;
+        int Unreadable=0;
         string Orig;
         string OrigTest;
         DateTime TimeOfChange;
@@ -378,52 +417,28 @@
                 if (!File.Exists(FileName))
                     continue;
                 tr = new StreamReader(FileName);
-                OrigTest = "";
-                try
-                {
-                    line = tr.ReadLine();
-                    // continue here still runs the finally block, so a file with an empty first
-                    // line is deleted unread.
-                    if (line == null || line == "") continue;
-                }
-                catch
-                {
-                    continue;
-                }
+                // An empty file gives null here and skips the loop; a blank first line is passed
+                // over by the loop like any other blank line.
+                line = tr.ReadLine();
+                Unreadable = 0;
                 Ctr = 0;
            
                 for (; line != null; line = tr.ReadLine())
                 {
-                    // Lines with no '>' separator are ignored and not counted.
-                    if (line.IndexOf('>') >= 0 && line.IndexOf('>') != -1)
+                    // A line without the recorded shape is left out and does not count towards the
+                    // cap. It is added to the total logged after the loop, unless it is blank.
+                    if (!ReadRecordedChange(line, out Type, out OrigTest, out Orig, out TimeOfChange))
                     {
-                        Type = line.Substring(0, line.IndexOf('>'));
-                        if (Type == null || Type == "")
-                            continue;
-                        line = line.Remove(0, line.IndexOf('>') + 1);
-                        if (Type == "Renamed")
+                        if (line != "")
+                            Unreadable++;
+                    }
+                    else
+                    {
+                        line = Orig;
+                        // An exception from building or handling one event is caught here, so the
+                        // entries after it are still replayed.
+                        try
                         {
-                            // A Renamed line without a second separator is skipped. Otherwise the
-                            // old name is taken out and the rest parsed like the other types.
-                            if (line.IndexOf('>') == -1)
-                                continue;
-                            OrigTest = line.Substring(0, line.IndexOf('>'));
-                            line = line.Remove(0, line.IndexOf('>') + 1);
-                        }
-                        else
-                        {
-                            OrigTest = "";
-                        }
-                        // A line without a separator before its time is skipped and does not count
-                        // towards the cap.
-                        if (line.IndexOf('>') != -1)
-                        {
-                            Orig = line.Substring(0, line.IndexOf('>'));
-                            line = line.Remove(0, line.IndexOf('>') + 1);
-                            // A time text that can't be parsed throws. The outer catch logs it and
-                            // abandons the rest of this file, which is still deleted.
-                            TimeOfChange = DateTime.Parse(line);
-                            line = Orig;
                             if (Type == "Renamed")
                             {
                                 // A trailing backslash marks a folder entry, and the event's name
@@ -466,13 +481,20 @@
                                 }
                                 WormWatcher_GeneralChange(TimeOfChange, Fe);
                             }
-                            // Ctr is reset for each file. The 1000th replayed event, seen when Ctr
-                            // is 999, ends the file.
-                            if (Ctr++ >= 999)
-                                break;
                         }
+                        catch (Exception ex)
+                        {
+                            LOG(Verb.High, "Cannot replay recorded change: " + Type + " " + Orig + ": " + ex.Message + ", " + ex.StackTrace);
+                        }
+                        // Ctr is reset for each file. The 1000th event, seen when Ctr is 999, ends
+                        // the file. Events that failed above count too, which keeps the work and
+                        // the logging for one file bounded.
+                        if (Ctr++ >= 999)
+                            break;
                     }
                 }
+                if (Unreadable > 0)
+                    LOG(Verb.High, "Left out " + Unreadable.ToString() + " unreadable recorded changes from " + FileName);
                 // Reaching the cap also stops the outer loop. Files later in the list are neither
                 // replayed nor deleted.
                 if (Ctr >= 999)
@@ -481,15 +503,30 @@
             }
             catch (Exception ex)
             {
+                // Single entries are dealt with inside the loop, so this is a failure to open or
+                // read the file itself.
                 LOG(Verb.High, "EXCEPTION: " + ex.Message + ": " + ex.StackTrace);
                 continue;
             }
             finally
             {
+                // tr is set only while the current file is open, so a file that could not be opened
+                // is not deleted and keeps its changes.
                 if (tr != null)
+                {
                     tr.Close();
-                if (File.Exists(FileName))
-                    File.Delete(FileName);
+                    tr = null;
+                    // A failed delete must not keep the next file from being replayed. The file
+                    // left behind may be replayed a second time.
+                    try
+                    {
+                        File.Delete(FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG(Verb.High, "Cannot delete replayed file " + FileName + ": " + ex.Message + ", " + ex.StackTrace);
+                    }
+                }
             }
         }
     }
@@ -540,8 +577,9 @@
                 LOG(Verb.Low, "Reloading closed changes: " + XMLMasterFile.GetMasterPath() + "\\" + InternalModule.ModuleName + "_closed" + ".dat");
                 FileNames.Add(XMLMasterFile.GetMasterPath() + "\\" + InternalModule.ModuleName + "_closed" + ".dat");
             }
-            // LoadOldChanges deletes each file it reads, so both the ".old" copy and the
-            // "_closed.dat" file are used up by this call.
+            // LoadOldChanges deletes each file it has opened, so the ".old" copy and the
+            // "_closed.dat" file are normally used up by this call. One that cannot be opened or
+            // deleted is logged and left in place, and the result is still RES_OK.
             LoadOldChanges(FileNames);
             return Definitions.ReturnResult.RES_OK;
         }
